GetWordRange treats only the space character as a word separator, so punctuation next to a word ends up in the returned range. For a pointer inside "Anna" in "see Anna, born", the range covers "Anna," with the comma. Anyone who wants the bare word has to trim the range afterwards.

Let callers of GetWordRange optionally pass further characters that separate words, in addition to the space. They must apply at both ends of the word, so "(Anna)" can yield "Anna". Calls that pass only a position must keep returning exactly what they return today.

GetWordRange finds a word in two scans: forward from the given position to the word's end, then backward from that end to its start. Both scans rely on GetTextInRun to decide whether a position is a boundary. Once it has read the character ahead and the character behind, that method compares each against a literal space. Nothing else in those comparisons can separate words, and nothing the caller passes can influence them.

The result is easy to see with "see Anna, born" and a pointer between the 'A' and the first 'n', at offset 5. The forward scan reaches offset 8, where the character ahead is a comma. A comma is not a space, so the answer is false and the scan goes on to offset 9, where a space is ahead and the comma is behind. That is the end. The backward scan stops at offset 4, with the space ahead and 'A' behind. The range is "Anna,", from 4 to 9.

The cause is the fixed notion of a delimiter, not the scanning itself. The rule of a delimiter ahead and a non-delimiter behind works for any set of characters. So I want to keep that rule as it is and widen only the question of which characters count as delimiters, through one small helper that both comparisons ask.

I prefer letting the caller choose the characters over hard-wiring a punctuation test. The namespace suggests the text is about people, and names carry hyphens and apostrophes inside a word, while dates carry dots. A blanket rule such as char.IsPunctuation would split "Smith-Jones" for everybody. With an explicit list, a caller who wants commas and brackets removed passes those and leaves the hyphen out.

Trimming the finished range inside GetWordRange would be the other option, but it is weaker. It would strip a trailing comma, yet "Anna,Eva" with no space would still come back as one piece, because the forward scan would already have run past the comma. Making the decision at the boundary check handles that case naturally: a pointer inside "Anna" stops before the comma, and a pointer inside "Eva" stops after it when scanning back.

For existing callers I keep the one-parameter GetWordRange and have it delegate with an empty array. An optional parameter on the existing method would read almost the same at a call site but would change the compiled signature, and an added overload avoids that. With no extra characters the helper answers true only for a space, so both comparisons reduce to what they test now. The new overload takes a params array, which lets a caller simply write the characters after the position.

The same set has to reach both scans. Take "see (Anna) now" with the pointer inside the name. Today the forward scan ends at offset 10, with the space ahead and the closing bracket behind, and the backward scan ends at offset 4, so the range is "(Anna)". With both brackets passed, the forward scan ends at 9, where ')' is ahead and 'a' is behind, and the backward scan ends at 5, where '(' is ahead and 'A' is behind. The range becomes "Anna". If the array went only to the forward scan, the opening bracket would survive, so GetNextWordBoundary and GetTextInRun both need to carry it.

Both comparisons must also use the helper, not just the one for the character ahead. In "see Anna, born here" with the comma passed, offset 9 has a space ahead and a comma behind. If the behind check still looked only for a space, that spot would count as a boundary and a run of separators would be cut into odd pieces. With the helper on both sides it is not a boundary, and the forward scan continues to offset 14, after "born".

That leads to one behaviour worth stating for callers: a position between two delimiters yields the word that follows them. In that last example a pointer at offset 9 gives "born" when the comma is passed, whereas the plain call stops at 9 and gives "Anna,". This is not a new idea, because two spaces in a row already behave this way, but the extra characters make such runs more common, so a comment on the new overload should say it.

The other edge is text that finishes with a delimiter. A missing character behind leaves '\0' in the buffer, which is treated as a non-delimiter. If the forward scan ends after a trailing comma with no text beyond it, the backward scan sees the comma ahead and '\0' behind, stops on the spot, and the range is empty. A trailing space does the same under the present comparison. I leave that consistent instead of inventing a special case for the new characters.

Inside the helper, the space is checked first and independently of the array, so a caller cannot lose it by forgetting to list it. The lookup itself is Array.IndexOf, which needs the System namespace imported. The arrays will be a handful of characters, so a linear search is fine. The comments that speak of a space-delimited word, and of a space ahead with a non-space behind, stop being accurate and have to be reworded along with the code.

Tests should pin the plain call first: "Anna," for the comma example and "(Anna)" for the bracketed one, unchanged. Then the same inputs with the characters passed should give "Anna" both times, and passing only ')' should give "(Anna", which shows that each character acts on its own. A case with "Anna,Eva" in the middle of a sentence and one with the pointer between a comma and a space would cover unspaced words and adjacent delimiters.

@@ -1,8 +1,10 @@
 /*
- * Finds the space-delimited word at a WPF TextPointer. GetWordRange scans forward to the word's
- * end, then backward from there to its start. GetNextWordBoundary walks insertion positions,
+ * Finds the delimited word at a WPF TextPointer. A space always delimits words, and callers can
+ * name further characters that do. GetWordRange scans forward to the word's end, then backward
+ * from there to its start. GetNextWordBoundary walks insertion positions,
  * asking GetTextInRun at each one whether it is a boundary.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -11,19 +13,30 @@
 {
     public static class WordBreaker
     {
+        // Splits on spaces only, so punctuation next to a word is part of the range.
         public static TextRange GetWordRange(TextPointer position)
+        {
+            return GetWordRange(position, new char[0]);
+        }
+
+        // Splits on spaces and on each of extraDelimiters, at both ends of the word. With ',' given,
+        // a position inside "Anna" in "see Anna, born" yields "Anna" instead of "Anna,".
+        // A position between two delimiters yields the word that follows them, as it does between
+        // two spaces.
+        public static TextRange GetWordRange(TextPointer position, params char[] extraDelimiters)
         {
             TextRange wordRange = null;
 
             TextPointer wordStartPosition = null;
             // The end is found first so the backward scan starts from a known word end; a null
             // from either scan makes the method return null.
-            TextPointer wordEndPosition = (TextPointer)GetNextWordBoundary(position, LogicalDirection.Forward);
+            TextPointer wordEndPosition = (TextPointer)GetNextWordBoundary(position, LogicalDirection.Forward, extraDelimiters);
 
             // Scan backward
             if (wordEndPosition != null)
             {
-                wordStartPosition = (TextPointer)GetNextWordBoundary(wordEndPosition, LogicalDirection.Backward);
+                // The same delimiters apply here, so an opening bracket is left out like a closing one.
+                wordStartPosition = (TextPointer)GetNextWordBoundary(wordEndPosition, LogicalDirection.Backward, extraDelimiters);
             }
 
             if (wordStartPosition != null)
@@ -34,7 +47,7 @@
             return wordRange;
         }
 
-        private static TextPointer GetNextWordBoundary(object p, System.Windows.Documents.LogicalDirection logicalDirection)
+        private static TextPointer GetNextWordBoundary(object p, System.Windows.Documents.LogicalDirection logicalDirection, char[] extraDelimiters)
         {
             TextPointer pointer = null;
 
@@ -51,7 +64,7 @@
 
             while (pointer != null)
             {
-                if (GetTextInRun(pointer, logicalDirection))
+                if (GetTextInRun(pointer, logicalDirection, extraDelimiters))
                 {
                     return pointer;
                 }
@@ -63,7 +76,7 @@
             return pointer;
         }
 
-        private static bool GetTextInRun(object p, System.Windows.Documents.LogicalDirection logicalDirection)
+        private static bool GetTextInRun(object p, System.Windows.Documents.LogicalDirection logicalDirection, char[] extraDelimiters)
         {
             LogicalDirection direction_1 = LogicalDirection.Backward;
             char[] charArray_1 = null;
@@ -85,15 +98,17 @@
             charArray_2 = new char[1];
             ((TextPointer)p).GetTextInRun(logicalDirection, charArray_1, 0, 1);
             ((TextPointer)p).GetTextInRun(direction_1, charArray_2, 0, 1);
-            // A boundary needs a space ahead and a non-space behind. Scanning forward in "ab cd"
-            // stops after 'b', and scanning backward stops before 'a'. A missing behind character
-            // leaves '\0', which counts as non-space.
-            if (charArray_1[0] != ' ')
+            // A boundary needs a delimiter ahead and a non-delimiter behind. Scanning forward in
+            // "ab cd" stops after 'b', and scanning backward stops before 'a'. A missing behind
+            // character leaves '\0', which counts as a non-delimiter.
+            if (!IsDelimiter(charArray_1[0], extraDelimiters))
             {
                 return false;
             }
 
-            if (charArray_2[0] == ' ')
+            // Inside a run of delimiters, such as the comma and space in "ab, cd", there is no
+            // boundary.
+            if (IsDelimiter(charArray_2[0], extraDelimiters))
             {
                 return false;
             }
@@ -101,5 +116,16 @@
             return true;
         }
 
+        private static bool IsDelimiter(char character, char[] extraDelimiters)
+        {
+            // A space delimits words whether or not the caller lists it.
+            if (character == ' ')
+            {
+                return true;
+            }
+
+            return Array.IndexOf(extraDelimiters, character) >= 0;
+        }
+
     }
 }
